When a schema column is added to an older database, the check for the column and the ALTER TABLE are separate steps. If another connection adds the same column in between, the ALTER fails with "duplicate column name". That makes building the database object throw and can stop startup. A column that ends up present should count as success.

EnsureColumn first reads PRAGMA table_info for the table and returns if a row names the column. If none does, it runs ALTER TABLE … ADD COLUMN. The two steps are not atomic. Between the read and the ALTER, another connection can add the same column. That connection could be a second instance of the program opening the same file, or probably another store running its own EnsureColumn set-up on a different connection. The ALTER then fails with a SqliteException even though the schema is already what the caller wants. Init calls EnsureColumn from the AppDatabase constructor, and MainForm constructs AppDatabase directly, so this exception would surface at startup.

I could match on the error text "duplicate column name", but that ties the code to SQLite's message wording. I could also wrap everything in a BEGIN IMMEDIATE transaction. However, EnsureColumn is public and takes a caller's connection. Microsoft.Data.Sqlite also expects commands to carry the connection's transaction object, which this static helper cannot obtain. So I choose a different approach. I move the table_info scan into a small private helper. I call it once before the ALTER, as today. If the ALTER throws a SqliteException, I call it again and rethrow only if the column is still missing.

Edge cases: when the table itself does not exist, table_info returns no rows. The ALTER fails and the re-check still finds nothing, so the same exception propagates as now. If the ALTER fails for any other reason, such as a bad type declaration, the column is absent after the failure, and that error also propagates unchanged. The reader in the helper is disposed before the helper returns, so the ALTER never runs with an open reader on the connection. I need to mend the comments that describe the reader closing "at the end of this block" and what "reached only when no row matched" means. A test should open two connections on an old file without talents.wechat_id, add the column through one after the other has checked, and assert that EnsureColumn on the second returns without throwing.

Example: two instances start on a file lacking talents.wechat_id, and both see no such column. Today the second ALTER throws "duplicate column name: wechat_id" and the constructor fails. With the change, the second catches the error, re-reads table_info, finds wechat_id, and returns normally. For a missing table "foo", both today and afterwards the ALTER's "no such table" exception is thrown.

@@ -230,24 +230,36 @@
     /// <summary>表不存在该列则补上（SQLite 的 ADD COLUMN 不支持 IF NOT EXISTS，需先探查）。</summary>
     public static void EnsureColumn(SqliteConnection c, string table, string column, string typeDecl)
     {
-        // The reader is closed at the end of this block, before the ALTER TABLE runs on the same
-        // connection.
-        using (var q = c.CreateCommand())
-        {
-            // table_info yields one row per column with the name at position 1, compared ignoring
-            // case as SQLite identifiers are. Table and column are put into the text directly
-            // because SQLite takes no parameters for identifiers, so callers pass fixed names.
-            q.CommandText = $"PRAGMA table_info({table})";
-            using var r = q.ExecuteReader();
-            while (r.Read())
-                if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase)) return;
-        }
-        // Reached only when no row matched; a table with no columns listed, as for a missing
-        // table, also lands here and the ALTER TABLE then fails.
+        if (HasColumn(c, table, column)) return;
+        // Reached only when the column is not listed; a table with no columns listed, as for a
+        // missing table, also lands here and the ALTER TABLE then fails.
         using var a = c.CreateCommand();
         // SQLite accepts NOT NULL on an added column only together with a non-NULL default, which
         // is why blacklisted is declared with DEFAULT 0.
         a.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {typeDecl}";
-        a.ExecuteNonQuery();
+        try
+        {
+            a.ExecuteNonQuery();
+        }
+        catch (SqliteException)
+        {
+            // Another connection may have added the column between the check and the ALTER;
+            // only a column that is still missing afterwards is an error.
+            if (!HasColumn(c, table, column)) throw;
+        }
+    }
+
+    private static bool HasColumn(SqliteConnection c, string table, string column)
+    {
+        // table_info yields one row per column with the name at position 1, compared ignoring
+        // case as SQLite identifiers are. Table and column are put into the text directly
+        // because SQLite takes no parameters for identifiers, so callers pass fixed names.
+        // The reader is closed on return, before any ALTER TABLE runs on the same connection.
+        using var q = c.CreateCommand();
+        q.CommandText = $"PRAGMA table_info({table})";
+        using var r = q.ExecuteReader();
+        while (r.Read())
+            if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 }
